The team status classes can only be reset one field at a time. Starting a fresh game means writing isActive, level, nowAbility and the attack and cost values of all fifteen units by hand. Any unit or field that gets missed keeps its old value for the rest of the process, because everything here is static.

I want a single call on StaticStatus_Team that puts every unit back to the state it starts in. The configured values (name, maxLevel, stepLevel) should stay untouched, and the file's comments should say what the reset covers.

Every unit in this file is a nested class made only of public static fields. At process start each unit is inactive, at level 0 and ability 0. The three double fields nowAtk, nextAtk and costUpgrade read 0.0 because they have no initializer. There is no instance and no shared base type. Once some code writes a field, that value lives until the process ends or until something writes it again.

No operation here returns the units to that starting state. The outer class has no members of its own; its summary says so explicitly. A caller that wants a clean slate has to name each unit and each field itself. The game calculator already does this piecemeal, with writes such as setting Boar_2.level to 0 and Seagull_12.isActive to false. Probably it is such a manual reset, and it is easy for that kind of list to fall out of step with the fifteen classes here.

The natural home for a reset is the outer class. It already scopes all the units, and it is the only place that knows the full list. I will give it one public static method, ResetAllUnits. It writes the starting value into the six mutable runtime fields of every unit: isActive to false, level to 0, nowAbility to 0, and nowAtk, nextAtk and costUpgrade to 0.

The method is static so callers use it the same way they use the fields, through the type name, with no scene object. I am deliberately avoiding the name Reset. StaticStatus_Team derives from MonoBehaviour, and Unity treats a method called Reset as an editor message, which would confuse anyone reading it. ResetAllUnits has no such meaning. It is static, so attaching the component to a GameObject still adds no behaviour.

Another way to remove the repetition is a private helper taking the six fields by ref, called once per unit. Static fields can be passed by ref, so it would work. But a fifteen-line call list with six ref arguments each is harder to scan than plain assignments, and it only moves the unit list somewhere else.

I will write each unit as a short block of four statements. The three doubles are set in one chained assignment, nowAtk=nextAtk=costUpgrade=0, because they share the same zero value and the same role as values derived elsewhere. The units appear in declaration order, Fox_1 through Lion_15, so a reader can check the list against the classes top to bottom.

The method does not touch name, maxLevel or stepLevel. They are public static and technically writable, but nothing suggests they change at runtime. They describe the unit rather than its progress, and resetting them would mean duplicating the initializers as a second source of truth. If someone later makes them mutable at runtime, the reset would need revisiting.

The method also does not recompute nowAtk, nextAtk or costUpgrade. These classes have never computed them; other code does. For example, Wolf_3.costUpgrade is set from EagleEquationFormula.EF_Wolf_3.CostUpgrade of the level. After a reset those fields read 0.0, exactly as at process start, and the existing recompute paths fill them in the same way they do today.

Here is an example. Say a run has left Boar_2 with isActive true, level 37, nowAbility 12 and costUpgrade 1200.5. Today the only way back is to write each of those fields, plus the same for the other fourteen units. After calling ResetAllUnits, Boar_2 reads isActive false, level 0, nowAbility 0, nowAtk, nextAtk and costUpgrade 0.0, and still has stepLevel 100, maxLevel 500 and name Triceratops. Fox_1 likewise comes back inactive at level 0 with stepLevel still 20.

Nothing that callers do today changes. Every existing field keeps its name, type and initializer, and the reset runs only when somebody calls it. Switching the game calculator to the new method is a separate step for whoever owns that file. The save and load code reads isActive directly and is unaffected; a load after a reset will simply overwrite the zeroed values.

Several comments become incomplete or false and need mending. The outer summary claims the class has no members of its own. The header describes the starting state and should mention the single call that restores it. The nowAtk comment should say a reset puts the doubles back to 0.0 without recomputing them. The Boar_2 isActive comment should note that a reset makes the unit inactive again, and that this too is seen by every reader at once. Most important is the Lion_15 note on adding a unit: a new nested class is not reset unless its fields are also listed in ResetAllUnits, because there is no base type to iterate over.

A test should dirty one field of every kind on several units, say level on Fox_1, isActive on Crow_8 and costUpgrade on Lion_15, call ResetAllUnits, and assert each reads its starting value. It should also assert that stepLevel, maxLevel and name keep their values, for instance stepLevel 50 on Duck_5. A check over all fifteen classes that isActive is false and level is 0 after the reset would catch a unit missing from the list.

@@ -4,15 +4,84 @@
  * values. Because every field is static, values are shared across the whole process and are read
  * or written through the type name, such as StaticStatus_Team.Fox_1.level, with no instance or
  * scene object. Units start inactive at level 0 and ability 0, and their initial values differ
- * only in name and stepLevel (20, 50 or 100).
+ * only in name and stepLevel (20, 50 or 100). StaticStatus_Team.ResetAllUnits() puts every unit
+ * back into that starting state in one call.
  */
 using UnityEngine;
 
 /// <summary>
-/// The outer class has no members of its own and only scopes the nested classes, so attaching it to
-/// a GameObject adds no behaviour.
+/// The outer class scopes the nested classes and has one static member of its own, ResetAllUnits,
+/// so attaching it to a GameObject still adds no behaviour.
 /// </summary>
 public class StaticStatus_Team : MonoBehaviour {
+
+	/// <summary>
+	/// Puts every unit back into its starting state: inactive, level 0, ability 0, and nowAtk,
+	/// nextAtk and costUpgrade at 0.0. name, maxLevel and stepLevel are configuration and are
+	/// left as they are. The attack and cost values are not recomputed here.
+	/// </summary>
+	public static void ResetAllUnits () {
+		Fox_1.isActive=false;
+		Fox_1.level=0;
+		Fox_1.nowAbility=0;
+		Fox_1.nowAtk=Fox_1.nextAtk=Fox_1.costUpgrade=0;
+		Boar_2.isActive=false;
+		Boar_2.level=0;
+		Boar_2.nowAbility=0;
+		Boar_2.nowAtk=Boar_2.nextAtk=Boar_2.costUpgrade=0;
+		Wolf_3.isActive=false;
+		Wolf_3.level=0;
+		Wolf_3.nowAbility=0;
+		Wolf_3.nowAtk=Wolf_3.nextAtk=Wolf_3.costUpgrade=0;
+		Stag_1_4.isActive=false;
+		Stag_1_4.level=0;
+		Stag_1_4.nowAbility=0;
+		Stag_1_4.nowAtk=Stag_1_4.nextAtk=Stag_1_4.costUpgrade=0;
+		Duck_5.isActive=false;
+		Duck_5.level=0;
+		Duck_5.nowAbility=0;
+		Duck_5.nowAtk=Duck_5.nextAtk=Duck_5.costUpgrade=0;
+		Sparrow_6.isActive=false;
+		Sparrow_6.level=0;
+		Sparrow_6.nowAbility=0;
+		Sparrow_6.nowAtk=Sparrow_6.nextAtk=Sparrow_6.costUpgrade=0;
+		Goat_7.isActive=false;
+		Goat_7.level=0;
+		Goat_7.nowAbility=0;
+		Goat_7.nowAtk=Goat_7.nextAtk=Goat_7.costUpgrade=0;
+		Crow_8.isActive=false;
+		Crow_8.level=0;
+		Crow_8.nowAbility=0;
+		Crow_8.nowAtk=Crow_8.nextAtk=Crow_8.costUpgrade=0;
+		Crocodile_9.isActive=false;
+		Crocodile_9.level=0;
+		Crocodile_9.nowAbility=0;
+		Crocodile_9.nowAtk=Crocodile_9.nextAtk=Crocodile_9.costUpgrade=0;
+		Owl_10.isActive=false;
+		Owl_10.level=0;
+		Owl_10.nowAbility=0;
+		Owl_10.nowAtk=Owl_10.nextAtk=Owl_10.costUpgrade=0;
+		Bear_11.isActive=false;
+		Bear_11.level=0;
+		Bear_11.nowAbility=0;
+		Bear_11.nowAtk=Bear_11.nextAtk=Bear_11.costUpgrade=0;
+		Seagull_12.isActive=false;
+		Seagull_12.level=0;
+		Seagull_12.nowAbility=0;
+		Seagull_12.nowAtk=Seagull_12.nextAtk=Seagull_12.costUpgrade=0;
+		Stag_2_13.isActive=false;
+		Stag_2_13.level=0;
+		Stag_2_13.nowAbility=0;
+		Stag_2_13.nowAtk=Stag_2_13.nextAtk=Stag_2_13.costUpgrade=0;
+		Rhino_14.isActive=false;
+		Rhino_14.level=0;
+		Rhino_14.nowAbility=0;
+		Rhino_14.nowAtk=Rhino_14.nextAtk=Rhino_14.costUpgrade=0;
+		Lion_15.isActive=false;
+		Lion_15.level=0;
+		Lion_15.nowAbility=0;
+		Lion_15.nowAtk=Lion_15.nextAtk=Lion_15.costUpgrade=0;
+	}
 
 	/// <summary>
 	/// The display string in name never matches the class identifier, in this class or in any
@@ -34,7 +103,8 @@
         public static int nowAbility=0;
         /// <summary>
         /// nowAtk, nextAtk and costUpgrade have no initializer, so they read 0.0 until assigned,
-        /// and these classes never compute them.
+        /// and these classes never compute them. ResetAllUnits sets them back to 0.0 without
+        /// recomputing them.
         /// </summary>
         public static double nowAtk;
         public static double nextAtk;
@@ -43,8 +113,8 @@
 	public class Boar_2 {
 		public static string name="Triceratops";
 		/// <summary>
-		/// Like every unit, this one starts inactive, and because isActive is a public static,
-		/// setting it to true is seen by all readers at once.
+		/// Like every unit, this one starts inactive and ResetAllUnits makes it inactive again;
+		/// because isActive is a public static, either change is seen by all readers at once.
 		/// </summary>
 		public static bool isActive=false;
         public static int maxLevel=500;
@@ -193,8 +263,9 @@
 	}
 	public class Lion_15 {
 		/// <summary>
-		/// To add a unit, copy this nine-field block into a new nested class; the classes share no
-		/// base type, so each one is reached only by its own name.
+		/// To add a unit, copy this nine-field block into a new nested class and list its fields in
+		/// ResetAllUnits; the classes share no base type, so each one is reached only by its own
+		/// name, and a unit missing from ResetAllUnits is never reset.
 		/// </summary>
 		public static string name="Carnotaurus";
 		public static bool isActive=false;
